Simplify how this control gathers its data. The page load handler carries the whole board settings lookup inline, including the cache miss path, and spells the cache key out twice, so a change to one spelling would quietly stop the cache from working. The loop that fills the recent posts table uses a row variable declared far above it and fills it by bare column number, with comments that only repeat the number. We want the key stated once, a load handler that reads as a short sequence, and plainer row filling. What the page shows and caches must not change.

The load handler does two jobs at different levels. It runs the page sequence of title image, link and binding, but before that it works through a complete cache protocol: fetch by key, test for null, create a BoardLactureDB, ask it for the settings, and store them for 30. Someone who only wants to know what the control puts on the page has to read past all of that first.

The more concrete weakness is the key. The expression "BoardLactureTableInfo" + _boardId is written once for the read and again for the store. The two must agree, and nothing enforces it. If someone renames the prefix in one place only, no exception follows: the read misses, the settings come from the database, and they are stored under a name that this lookup never asks for. The page still looks right, so the mistake would show only as repeated database work.

I want the lookup in a private method of its own that builds the key once in a local and uses it for both calls. I choose a local over a class-level constant for the prefix, because a constant would still leave the concatenation with _boardId written twice. The method returns the settings and does not assign _blInfo itself, so the handler still shows where the field gets its value. That matters, since the following lines read BBSImage and BBSPageNameList from it.

Take _boardId equal to 5. Today the handler asks the cache for "BoardLactureTableInfo5"; on a miss it calls GetBoardInfo with 5 and stores the result under "BoardLactureTableInfo5" with the value 30. With the new method the key local holds "BoardLactureTableInfo5", the same database call is made on a miss, and the same three arguments go to the store call. On a hit both forms skip the database and use the cached object. Entries already in the cache therefore remain usable.

One edge deserves care. If GetBoardInfo returned null, the present code would still hand that null to SetObjectToCache and then fail when it reads BBSImage. I keep exactly that sequence. Adding a check would change what happens for an unknown board, and that is a separate decision from tidying the lookup. Whether GetBoardInfo can return null at all still has to be checked in its own class. An exception from the database call also still leaves the handler before the title image is set.

The second awkward spot is the row filling. The variable dr is declared next to the column definitions, well before the loop that uses it, although each pass gives it a new row and nothing needs it between passes. Inside the loop the values go in as dr[0] and dr[1], under comments that say dr[0] and dr[1] again. To learn that 0 is the subject, the reader has to look at the right-hand side or go back to the columns.

I replace this with a single Rows.Add call that takes an object array of the two values. The shared variable, the NewRow call and the numbered comments are then unnecessary. Assigning through the column names on a DataRow is the obvious alternative, and it would be clear too, but it repeats the names already given to the columns and keeps the row variable alive. The array still depends on column order, so I put a short comment above it saying so. I pass an explicit array so that the call doesn't depend on how the framework version declares that parameter.

For a post with TreeID 2, subject "Hello" and writer "Kim", the loop leaves four &nbsp; entities in str. Today dr[0] becomes those four entities followed by "Hello", dr[1] becomes "Kim", and the row is added. With the array, the first element is the same concatenation and the second is the same text, in the same column order, so the DataList gets an equal row. A database null in Subject or Writer still turns into an empty string through ToString, as it does now.

I leave the indentation loop alone. It is short and sits where its result is used, and it treats a TreeID of zero or below as no indentation, which a library call that repeats a string a given number of times might reject. The header comment does need attention: it says that Page_Load reads _boardId and performs the cache lookup itself, and neither would be literally true afterwards. The requirement to set BoardID before Load remains, so I keep it and attach it to the new method.

A test should pin down the behaviour that must survive. With an empty cache, one load should ask for the settings once and store them under the prefix plus the board id with 30, and a second load served from that entry should not ask again. For the table, posts with TreeID 0 and 2 should yield an unindented subject and one led by four &nbsp; entities, each with its writer in the second column. Nothing public changes: BoardID keeps its type and its conversion, and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Shows a board's title image and its seven most recent subjects with writers. The board id
- * arrives through BoardID, which must be set before Load because Page_Load reads _boardId.
- * Page_Load looks up the board settings in the cache, loads and caches them on a miss, then builds
+ * arrives through BoardID, which must be set before Load because LoadBoardInfo reads _boardId.
+ * LoadBoardInfo looks up the board settings in the cache, and loads and caches them on a miss.
+ * Page_Load calls it first, sets the title image from the settings, then builds
  * the list link. It fills the DataList from CtrateDataSource and binds the whole control in one
  * DataBind call.
  */
@@ -51,20 +52,7 @@
 		private void Page_Load (object sender, System.EventArgs e)
 		{
 			// 캐싱 처리해서 Show 시킨다.
-			_blInfo = (BoardLactureInfo) GetObjectFromCache ("BoardLactureTableInfo" + _boardId);
-
-			// On a cache miss the settings come from the database and are cached for 30 under the
-			// same key, so later loads of this board reuse them.
-			if (_blInfo == null)
-			{
-				BoardLactureDB b = new BoardLactureDB ();
-				_blInfo = b.GetBoardInfo (_boardId);
-
-				SetObjectToCache (
-					"BoardLactureTableInfo" + _boardId, 
-					_blInfo,
-					30);
-			}
+			_blInfo = LoadBoardInfo ();
 
 			// 페이지 타이틀을 Show시킨다.
 			imgTitle.ImageUrl = _blInfo.BBSImage;
@@ -75,6 +63,27 @@
 			datlstSimple.DataSource = CtrateDataSource ();
 
 			this.DataBind ();
+		}
+
+		/// <summary>
+		/// Returns the settings of the board given by _boardId. On a cache miss they come from the
+		/// database and are cached for 30 under the same key, so later loads of this board reuse
+		/// them.
+		/// </summary>
+		private BoardLactureInfo LoadBoardInfo ()
+		{
+			string cacheKey = "BoardLactureTableInfo" + _boardId;
+			BoardLactureInfo info = (BoardLactureInfo) GetObjectFromCache (cacheKey);
+
+			if (info == null)
+			{
+				BoardLactureDB b = new BoardLactureDB ();
+				info = b.GetBoardInfo (_boardId);
+
+				SetObjectToCache (cacheKey, info, 30);
+			}
+
+			return info;
 		}
 
 
@@ -89,8 +98,6 @@
 
 			dt.Columns.Add (new DataColumn ("Subject", typeof (string)));
 			dt.Columns.Add (new DataColumn ("Writer", typeof (string)));
-
-			DataRow dr;
 			
 
 			BoardLactureDB b = new BoardLactureDB ();
@@ -98,9 +105,6 @@
 			
 			while (dbr.Read ())
 			{
-				dr = dt.NewRow ();
-
-				// dr[0]
 				int tId = (int) dbr ["TreeID"];
 				string str = "";
 
@@ -109,13 +113,11 @@
 					str += "&nbsp;&nbsp;";
 				}
 				
-				dr[0] = str + dbr["Subject"].ToString();
-
-				// dr[1]
-				dr[1] = dbr["Writer"].ToString ();
-
-				dt.Rows.Add (dr);
-
+				// Same order as the columns: Subject, Writer.
+				dt.Rows.Add (new object[] {
+					str + dbr["Subject"].ToString (),
+					dbr["Writer"].ToString ()
+				});
 			}
 			dbr.Close ();
 
